In the Citrix host conversion, every text field spells its record name three times: once for the presence check, once for the member read and once for the string conversion. Nothing makes the three agree, and a mismatch silently drops the field or reads it under the wrong name. With twenty-one such fields, some oddly cased like crashDumpsTorageId, the mapping is hard to review and risky to extend. Make each text field a short entry whose presence check and conversion cannot disagree on the name. The resulting messages must stay the same, including null for absent fields.

The initializer in DynamicToDeprecatedCitrixHost gives each text field six lines. It asks TypesMapper.CheckFieldExists whether the record carries the name, yields null if it does not, and otherwise builds a NullableString whose Data comes from TypesMapper.GetStringProperty. The behaviour is right. What is wrong is that the record name appears as a string in the check, as a member in the read, and as a string again in the conversion call.

The comment above the initializer already admits the hazard: all three must match, or a present field is skipped or read under the wrong name. The compiler cannot help, because entity is dynamic and the other two are plain literals. CrashDumpsTorageId is the best illustration. Its record name, crashDumpsTorageId, has a capital in an unexpected spot, so somebody tidying that spelling in one place and missing the others is an easy accident to imagine.

Suppose only the literal in the check were changed to a more natural casing. A record carrying crashDumpsTorageId with the value "cd-1" would then probably fail the check, and the message would leave with CrashDumpsTorageId null. No exception would say so, and the value would simply be gone. The bulk of the surrounding lines makes such a slip hard to spot in review.

I want one place that holds the rule "absent gives null, present gives a wrapper", and one name per field feeding both the check and the conversion. A small function called ReadText does that. It takes the field name and a delegate that reads the member, checks the name, and only then invokes the delegate and passes the result, with the same name, to GetStringProperty. A field becomes a single line such as HostName = ReadText("hostName", () => entity.hostName).

The delegate matters. If I passed entity.hostName directly as an argument, the member would be resolved before the function body ran, so a record without hostName could fail in the runtime binder before the check had any say. Wrapping the read in a lambda keeps the order the present conditional has: check first, read second, and no read at all when the check fails.

I considered going further and spelling the name only once, by looking the member up by string. The file imports System.Dynamic, which hints that records may be expando objects, and those can be read as dictionaries. But nothing in these lines fixes the runtime type of entity, and a cast would narrow what the method accepts. Building binder call sites by hand would avoid the cast, but that is a lot of machinery for a mapper. Two spellings, side by side on one line, is a reasonable stopping point.

So the lambda's member can still be mistyped. What disappears is the chance that the check and the conversion use different names, along with the distance between the literal and the member. I keep a sentence in the comment saying the name and the member must match, because that remains the reader's responsibility.

The delegate type needs some care. I declare it as Func<dynamic> rather than Func<object>, so that the call to GetStringProperty stays bound at runtime on the actual value, as it is when entity.hostName is passed straight in. With object, overload selection would happen at compile time, and if TypesMapper offers several overloads, a different one could be chosen. Func lives in System, so I add that using next to System.Dynamic; it is harmless if the project already imports it globally.

I make ReadText a local function rather than another private method. AssetMapper is a partial class, so a general helper name at class level could clash with a member declared in another part. A local function also captures entity, which keeps the field lines short. None of its arguments is dynamic at the call, so passing a lambda is legal; handing entity itself alongside a lambda to an ordinary dynamically bound call would not compile.

Take a record with hostName "xen-01" and no description. Today the hostName check succeeds and HostName gets a wrapper whose Data is whatever GetStringProperty returns for "xen-01", presumably the same text. The description check fails and Description is null. Under the new lines, ReadText makes the same check with "hostName", runs the lambda, and calls the converter with the same value and name; for "description" it returns null without running the lambda. Both messages agree.

A field that is present but holds null deserves a thought as well. Now the wrapper is created and GetStringProperty receives the null. With ReadText the check still decides, the lambda returns the null, and the converter receives it together with the field name. Whatever the converter makes of it, I do not intercept or reinterpret it, so the difference between an absent field and a present null one is kept exactly as the present lines treat it.

I leave the boolean fields and the nested collections in their current form. The booleans go through GetDefaultProperty into a NullableBool, and there are only four of them. The collections each have their own wrapper type and converter, and some also need installKey. Forcing them through the same function would need type parameters that blur the simple rule. The text fields are where the repetition is, and they read clearly on their own.

The explanatory comment has to change with the code, since it describes one expanded pattern for every property. I rewrite it to say that text fields go through ReadText and the rest spell the check out. While there I correct the count: it speaks of five boolean fields but lists isMaster, enabled, sslLegacy and live, which is four. The cost of the new shape is one small delegate per text field for each host, which should be negligible next to the runtime binding already involved.

A test should feed a record in which every text field has a distinct value and assert that each message property carries its own value, which catches a lambda reading the wrong member. A second record holding little more than citrixHostId should leave the other text properties null and raise no binder error, which pins the deferred read. I would include crashDumpsTorageId with precisely that casing, and one text field present with a null value, comparing the latter with what the converter gives directly.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Dynamic;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -28,159 +29,69 @@
     /// </summary>
     private static CitrixHost DynamicToDeprecatedCitrixHost(dynamic entity, string installKey)
     {
-        // Each property follows the same pattern: absent field gives null, present field gives a
-        // Nullable wrapper whose Data comes from TypesMapper. String-typed fields use
-        // GetStringProperty, and the five boolean fields (isMaster, enabled, sslLegacy, live) use
-        // GetDefaultProperty. The lists citrixHostPhysicalInterfaces and citrixStorages also
-        // receive installKey, while the other five list converters get only the raw value. When
-        // adding a field, the name passed to CheckFieldExists, the member read and the name
-        // argument must all match, or a present field is skipped or read under the wrong name.
-        var deprecatedItem = new CitrixHost
-        {
-            CitrixHostId = !TypesMapper.CheckFieldExists(entity, "citrixHostId")
+        // Reads one string-typed field. The same name feeds the presence check and the conversion,
+        // and read runs only once the check has passed, so an absent member is never touched. It
+        // returns dynamic to keep the GetStringProperty call bound at runtime.
+        NullableString ReadText(string fieldName, Func<dynamic> read) =>
+            !TypesMapper.CheckFieldExists(entity, fieldName)
                 ? null
                 : new NullableString
                 {
-                    Data = TypesMapper.GetStringProperty(entity.citrixHostId, "citrixHostId")
-                },
-            CitrixPoolId = !TypesMapper.CheckFieldExists(entity, "citrixPoolId")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.citrixPoolId, "citrixPoolId")
-                },
-            HostName = !TypesMapper.CheckFieldExists(entity, "hostName")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.hostName, "hostName")
-                },
-            Name = !TypesMapper.CheckFieldExists(entity, "name")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.name, "name")
-                },
-            Description = !TypesMapper.CheckFieldExists(entity, "description")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.description, "description")
-                },
+                    Data = TypesMapper.GetStringProperty(read(), fieldName)
+                };
+
+        // An absent field gives null, a present field gives a Nullable wrapper. String-typed fields
+        // go through ReadText; the name and the member in the lambda must match. The four boolean
+        // fields (isMaster, enabled, sslLegacy, live) use GetDefaultProperty and, like the lists,
+        // spell the check out, so there every use of the name must match. The lists
+        // citrixHostPhysicalInterfaces and citrixStorages also receive installKey, while the other
+        // five list converters get only the raw value.
+        var deprecatedItem = new CitrixHost
+        {
+            CitrixHostId = ReadText("citrixHostId", () => entity.citrixHostId),
+            CitrixPoolId = ReadText("citrixPoolId", () => entity.citrixPoolId),
+            HostName = ReadText("hostName", () => entity.hostName),
+            Name = ReadText("name", () => entity.name),
+            Description = ReadText("description", () => entity.description),
             IsMaster = !TypesMapper.CheckFieldExists(entity, "isMaster")
                 ? null
                 : new NullableBool
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.isMaster, "isMaster")
                 },
-            Address = !TypesMapper.CheckFieldExists(entity, "address")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.address, "address")
-                },
-            CrashDumpsTorageId = !TypesMapper.CheckFieldExists(entity, "crashDumpsTorageId")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.crashDumpsTorageId, "crashDumpsTorageId")
-                },
-            Edition = !TypesMapper.CheckFieldExists(entity, "edition")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.edition, "edition")
-                },
+            Address = ReadText("address", () => entity.address),
+            CrashDumpsTorageId = ReadText("crashDumpsTorageId", () => entity.crashDumpsTorageId),
+            Edition = ReadText("edition", () => entity.edition),
             Enabled = !TypesMapper.CheckFieldExists(entity, "enabled")
                 ? null
                 : new NullableBool
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.enabled, "enabled")
                 },
-            ExternalAuthenticationServiceName = !TypesMapper.CheckFieldExists(entity, "externalAuthenticationServiceName")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.externalAuthenticationServiceName, "externalAuthenticationServiceName")
-                },
-            ExternalAuthenticationType = !TypesMapper.CheckFieldExists(entity, "externalAuthenticationType")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.externalAuthenticationType, "externalAuthenticationType")
-                },
-            LocalCacheStorageId = !TypesMapper.CheckFieldExists(entity, "localCacheStorageId")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.localCacheStorageId, "localCacheStorageId")
-                },
-            MemoryOverhead = !TypesMapper.CheckFieldExists(entity, "memoryOverhead")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.memoryOverhead, "memoryOverhead")
-                },
-            PowerOnMode = !TypesMapper.CheckFieldExists(entity, "powerOnMode")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.powerOnMode, "powerOnMode")
-                },
-            SchedulerPolicy = !TypesMapper.CheckFieldExists(entity, "schedulerPolicy")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.schedulerPolicy, "schedulerPolicy")
-                },
+            ExternalAuthenticationServiceName = ReadText("externalAuthenticationServiceName", () => entity.externalAuthenticationServiceName),
+            ExternalAuthenticationType = ReadText("externalAuthenticationType", () => entity.externalAuthenticationType),
+            LocalCacheStorageId = ReadText("localCacheStorageId", () => entity.localCacheStorageId),
+            MemoryOverhead = ReadText("memoryOverhead", () => entity.memoryOverhead),
+            PowerOnMode = ReadText("powerOnMode", () => entity.powerOnMode),
+            SchedulerPolicy = ReadText("schedulerPolicy", () => entity.schedulerPolicy),
             SslLegacy = !TypesMapper.CheckFieldExists(entity, "sslLegacy")
                 ? null
                 : new NullableBool
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.sslLegacy, "sslLegacy")
                 },
-            SuspendImageStorageId = !TypesMapper.CheckFieldExists(entity, "suspendImageStorageId")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.suspendImageStorageId, "suspendImageStorageId")
-                },
-            Tags = !TypesMapper.CheckFieldExists(entity, "tags")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.tags, "tags")
-                },
-            Display = !TypesMapper.CheckFieldExists(entity, "display")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.display, "display")
-                },
-            LastUpdated = !TypesMapper.CheckFieldExists(entity, "lastUpdated")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.lastUpdated, "lastUpdated")
-                },
+            SuspendImageStorageId = ReadText("suspendImageStorageId", () => entity.suspendImageStorageId),
+            Tags = ReadText("tags", () => entity.tags),
+            Display = ReadText("display", () => entity.display),
+            LastUpdated = ReadText("lastUpdated", () => entity.lastUpdated),
             Live = !TypesMapper.CheckFieldExists(entity, "live")
                 ? null
                 : new NullableBool
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.live, "live")
                 },
-            MemoryFree = !TypesMapper.CheckFieldExists(entity, "memoryFree")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.memoryFree, "memoryFree")
-                },
-            MemoryTotal = !TypesMapper.CheckFieldExists(entity, "memoryTotal")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.memoryTotal, "memoryTotal")
-                },
+            MemoryFree = ReadText("memoryFree", () => entity.memoryFree),
+            MemoryTotal = ReadText("memoryTotal", () => entity.memoryTotal),
             CitrixHostCrashDumps = !TypesMapper.CheckFieldExists(entity, "citrixHostCrashDumps")
                 ? null
                 : new NullableCitrixHostCrashDumpList
@@ -224,12 +135,7 @@
                 {
                     Data = DynamicToDeprecatedCitrixStorageList(entity.citrixStorages, installKey)
                 },
-            AssetId = !TypesMapper.CheckFieldExists(entity, "assetId")
-                ? null
-                : new NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.assetId, "assetId")
-                }
+            AssetId = ReadText("assetId", () => entity.assetId)
         };
 
         // Link deprecated item
